A navigable view model can ask for a child before it has been initialised, for instance from its constructor. The child is then stamped with the Id of the default parameters, and initialisation may replace those, so the child points at a parent that no longer exists under that Id. The controller also hears of the child before its parent.

Children requested that early should appear only once the parent is reported as initialised, in the order requested, carrying its final Id. If the parent is closed through its own Close() first, they should never appear. Requests with an explicit parent id, and requests after initialisation, should behave as now.

The two helpers that make a child belong to this model both read Parameters.Id at the moment they are called, write it into the child's ParentId and hand the child to the navigation controller straight away. That is right only if the Id is already final. The header of the class says it need not be: every instance starts with default parameters, and Init may swap them for parameters deserialized from a string before Initialise runs. Between construction and Initialise the model has an Id, but possibly not the one it will keep.

Take a model whose default parameters carry the Id "a1" and whose incoming parameters carry "b7". If its constructor, or an event handler it hooks up there, shows a child, the present code sets the child's ParentId to "a1" and passes it on. Init then installs the parameters with "b7", and Initialise reports the model. The child now names a parent "a1" that no model answers to. Nothing fails at that point; the link is simply wrong, and anything that later follows ParentId comes up empty.

There is a second fault in the same window. Initialise is where the controller learns of this model, through ViewModelInitialised. A child shown earlier reaches the controller before its parent has been reported, even when Init keeps the defaults and the Id happens to be right. So correcting the ParentId afterwards would mend only half of this.

I did consider correcting it afterwards: remember each child that was stamped and write the new Id when the parameters change. For the overload that takes a live view model that could work, but the generic overload only hands over a parameters object, and the controller has probably read or serialized it by then. A late correction would miss exactly those children, and the order of reports would still be upside down. Throwing on an early request is the other option, but it turns a reasonable wish of a derived class into a crash and leaves each class to build its own waiting.

So I hold the request instead. Both helpers wrap their two statements in an action and pass it to a small private method, which runs it at once when the model has been initialised and otherwise puts it in a queue. What matters is that the reading of Parameters.Id sits inside the action: it happens when the child is really shown, not when it is asked for. In the example the child is now held, Init installs "b7", Initialise reports the model, and only then is the child stamped with "b7" and passed to the controller.

The place of the release inside Initialise needs some care. It has to come after ViewModelInitialised, so the parent is known first. I put it before OnInitialised and not after, because derived classes may show children from their own OnInitialised, and those requests go through immediately. If a constructor asks for child A and OnInitialised asks for child B, the controller receives A and then B today. Releasing after OnInitialised would turn that into B and then A, which could leave a different screen on top. With the release in between, the order stays A, B.

The flag that allows immediate showing is set before the queue is emptied. If showing one held child makes the model ask for another, that nested request goes straight through, just as a nested request does now. It also means that an exception from one held child does not leave the model holding every later request for good. The loop checks the count on each turn, so a Close() that happens while the queue is being worked through stops the remainder. A second call to Initialise finds an empty queue and does what it does today.

Closing needs its own answer. A model that is closed before it is initialised should not bring up children if Initialise still arrives later, so Close() empties the queue before it asks the presenter to close. TabbedViewModelBase overrides Close and calls the base version, so it gets this too. A few models, such as TuneInPasswordViewModel, call the Close(this) overload directly and bypass the clearing. Those calls probably follow a user action on a model that is long since initialised, when there is nothing to clear, so I leave them alone.

The overload that takes a parent id stays immediate. Its caller has chosen the id, so the swap of this model's parameters does not affect it, and delaying it would be a change nobody needs. The consequence is that such a child can overtake one that is being held. I say in the comment on the neighbouring overload that it never waits, so that a derived class can choose knowingly.

Some effects are visible to derived classes during the early phase only. After a held request the child's ParentId is not yet set when the helper returns, and a null child fails in Initialise and not at the call. Also, if the interface property has been given parameters of another type, Parameters is null, and a held child then fails on reading the Id before OnInitialised reaches its assertion. Both are loud failures, but the comment in that setter speaks only of the assertion, so it has to mention this case as well.

The one assumption I want checked is that every model which shows children does get Initialise called, including those passed to the controller as ready instances. That is probably so, since Initialise is public and is the only place where this class reports itself, but a model that skipped it would now keep its children waiting. I also take it that navigation happens on one thread, as these helpers have no locking today, and I add none.

Tests should use a fake controller that records its calls. A model that asks for two children in its constructor and then gets parameters with another Id should record the parent's report first, then both children in order, each with the new Id. Further cases are a request from OnInitialised arriving after the held ones, a request after Initialise going through within the call, an explicit parent id going through before Initialise, and Close() before Initialise leaving no child shown.

@@ -1,11 +1,14 @@
 /*
  * Base for view models reached through a navigation controller, typed by their parameter class.
  * Each instance starts with default parameters made by reflection. Init may replace these with
- * parameters deserialized from a string, and Initialise then reports the model to the controller
- * and runs OnInitialised. The ShowViewModel helpers stamp the child's ParentId with this model's
- * Id, or with a given id, before handing the child to the controller.
+ * parameters deserialized from a string, and Initialise then reports the model to the controller,
+ * shows the children that were asked for before that and runs OnInitialised. The ShowViewModel
+ * helpers stamp the child's ParentId with this model's Id, or with a given id, before handing the
+ * child to the controller. A child that takes this model's Id is held until Initialise, because
+ * Init may still replace the parameters and the Id with them.
  */
 using System;
+using System.Collections.Generic;
 
 using Kazoo.Core.Controllers;
 using Kazoo.Core.Models;
@@ -43,16 +46,31 @@
             iNavigationController.ShowViewModel<TViewModel, TChildParameters>(aParameters);
         }
 
+        /// <summary>
+        /// Shows a child that belongs to this model. Before Initialise the child is held and shown
+        /// from there, so that its ParentId is the Id this model ends up with. The overload that
+        /// takes a parent id does not depend on this model's Id and never waits.
+        /// </summary>
         protected void ShowViewModel<TViewModel, TChildParameters>(TChildParameters aParameters) where TViewModel : INavigableViewModel where TChildParameters : INavigationParameters
         {
-            aParameters.ParentId = Parameters.Id;
-            iNavigationController.ShowViewModel<TViewModel, TChildParameters>(aParameters);
+            ShowWhenInitialised(() =>
+            {
+                aParameters.ParentId = Parameters.Id;
+                iNavigationController.ShowViewModel<TViewModel, TChildParameters>(aParameters);
+            });
         }
 
+        /// <summary>
+        /// Shows an existing view model as a child of this model. Before Initialise it is held in
+        /// the same way as a child that is given by its parameters.
+        /// </summary>
         protected void ShowViewModel(INavigableViewModel aViewModel)
         {
-            aViewModel.Parameters.ParentId = Parameters.Id;
-            iNavigationController.ShowViewModel(aViewModel);
+            ShowWhenInitialised(() =>
+            {
+                aViewModel.Parameters.ParentId = Parameters.Id;
+                iNavigationController.ShowViewModel(aViewModel);
+            });
         }
 
         public abstract bool IsRoot { get; }
@@ -67,7 +85,8 @@
             set
             {
                 // A parameters object of another type becomes null through the as cast, and the
-                // assertion in OnInitialised would then fail if Initialise runs afterwards.
+                // assertion in OnInitialised would then fail if Initialise runs afterwards. With
+                // children held, Initialise fails before that, on reading the Id for the first one.
                 Parameters = value as TNavigationParameters;
             }
         }
@@ -83,10 +102,42 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Reports this model to the controller, then shows the children held so far in the order
+        /// they were asked for, and last runs OnInitialised. Children shown from OnInitialised or
+        /// later go to the controller at once.
+        /// </summary>
         public void Initialise()
         {
             iNavigationController.ViewModelInitialised(this);
+            ShowHeldChildren();
             OnInitialised();
+        }
+
+        private void ShowWhenInitialised(Action aShowChild)
+        {
+            if (iCanShowChildren)
+            {
+                aShowChild();
+            }
+            else
+            {
+                iHeldChildren.Enqueue(aShowChild);
+            }
+        }
+
+        private void ShowHeldChildren()
+        {
+            // Set before the loop, so that a request made while a held child is being shown goes
+            // straight through.
+            iCanShowChildren = true;
+
+            // The count is read on each turn because Close may empty the queue meanwhile.
+            while (iHeldChildren.Count > 0)
+            {
+                var showChild = iHeldChildren.Dequeue();
+                showChild();
+            }
         }
 
         protected virtual TNavigationParameters CreateDefaultParameters()
@@ -103,6 +154,10 @@
 
         public virtual void Close()
         {
+            // Children still held for a model that is closed must not appear if Initialise is
+            // called later.
+            iHeldChildren.Clear();
+
             // Close(this) is the MvvmCross overload that asks the presenter to close the given
             // view model.
             Close(this);
@@ -111,5 +166,9 @@
         protected readonly INavigationController iNavigationController;
         protected readonly IModel iModel;
         protected IModel Model => iModel;
+
+        // Requests for children made before Initialise, oldest first.
+        private readonly Queue<Action> iHeldChildren = new Queue<Action>();
+        private bool iCanShowChildren;
     }
 }
